Once the cleanup of empty rich-text values has started, there is no proper way to stop it. The row loop pays no attention to the user closing the window, so the work carries on through every remaining table. The start button also stays usable during the run. An admin who starts this at a bad moment needs a way out. Closing the window during a run should stop it promptly, leave the table in progress unchanged, keep the tables already finished, skip the success message and then close the window. A second run must not be startable while one is going.

The click handler empties the memo and then goes straight into a long fixed sequence of CheckTableRichTextColumn calls, ending in the success message. Nothing between those points asks whether the user still wants the run. Inside a pass, the loop reports progress with UpdateProgress, converts the value to plain text and moves on to the next row, again without a question. Once the button is pressed, the only ways out are finishing every pass or an exception.

The need comes from the work sharing a thread with the window. UpdateProgress is called for every row and probably pumps pending window messages so that the bar can repaint, which means a click on the close box can arrive in the middle of the loop. Today that click has no effect on the loop. The same pumping lets a second click on simpleButton1 in, because the handler never disables it. A second run would then start inside the first, empty the memo and take over the shared progress controls.

The natural stop gesture is therefore closing the window. A separate stop button would need a new caption, layout resources and a localized text, and those live outside this form's code. Closing needs no new wording, and the request already reaches the window. I override OnFormClosing, so no extra event has to be wired. During a run it records the request in stopRequested and cancels the close for the moment, so the controls stay alive while the loop unwinds. When the run has ended, the handler calls Close itself, and by then isRunning is false, so the second request passes.

Where the loop stops decides what happens to the data. I check right after UpdateProgress, since that is where a request comes in, and return from inside the using block. The DataTable is disposed without being saved, so a table is either fully processed or not touched at all. Saving the rows marked so far would also be safe, because each is independently empty, but it would leave a half-processed table with no count line. Dropping them is easier to explain, and a later run finds the same rows again.

One check in the loop is not enough. The remaining calls in the sequence would still each load their data, and a table without non-null values would never enter the loop and would still write a result line. So CheckTableRichTextColumn also returns at its very start when a stop is pending, before any query. The long list of calls can then stay as it is, without a test between every two of them.

The state has to be reset however the run ends, and that calls for a try/finally. Wrapping the whole list would mean indenting every call, so I put the list in its own method, CheckAllTables, and keep the run state in the click handler. Exceptions still propagate, since nothing is caught. The finally block clears isRunning and enables the button again, so a failed run does not leave a window that refuses to close or a dead button. If a close was requested and a pass then throws, the window stays open and can simply be closed again.

Take an example where Package has finished and Debtor has 250 non-null notes, and the admin closes the window while row 120 is being reported. Under the present lines the loop goes on to row 250, Debtor is saved and all later tables follow. Under the new lines the pass returns at row 120, Debtor is not saved, no line is written for it, Creditor and everything after it return before loading, and the window closes without the success message. Package keeps its result. If nobody closes the window, all 250 rows are checked and the message appears as it does now.

Windows shutting down is an edge case of its own. Holding back that close would make this form block the shutdown, so I record the stop request but leave Cancel alone for CloseReason.WindowsShutDown. Any other reason during a run is held back until the current row is done. Outside a run the override only calls the base method, so closing an idle window works as before.

The studio form creates this one in a using block with its DBSetting, and that line compiles unchanged because the constructor is not touched. It probably shows the form modally; Close suits that as well as a modeless window. A few comments do need mending, because a stopped pass writes no line in the memo and the passes no longer sit directly in the click handler.

A test should pin down four things: a close during the second table leaves the first saved and the second untouched; later tables are not queried; the success message appears only after an uninterrupted run; and simpleButton1 is disabled during a run and enabled again after success or an exception. It is also worth checking that a close request on the last row of a table still skips the save, since the loop check comes before the save.

@@ -1,7 +1,8 @@
 /*
  * Clears rich-text columns in many database tables that hold no visible text, behind a DevExpress
  * form that an admin starts with a button. The click handler checks the login, clears the result
- * memo, then calls CheckTableRichTextColumn once per fixed table/key/column triple, in sequence.
+ * memo, then runs CheckAllTables, which calls CheckTableRichTextColumn once per fixed
+ * table/key/column triple, in sequence. Closing the form during a run stops the run first.
  * Each call loads the non-null values, sets those whose plain text is empty to database null,
  * saves the table, and adds one localized count line to the memo. The progress bar, the count
  * label and the memo are shared by all calls, and each call resets the bar through SetRecordCount
@@ -48,10 +49,18 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         /// <summary>
         /// Read-only memo used as the result log. It is emptied at the start of each run and gets
-        /// one line per table/column pass, including passes that found nothing.
+        /// one line per completed table/column pass, including passes that found nothing.
         /// </summary>
         private DevExpress.XtraEditors.MemoEdit mmEdtSQL;
         private Label label2;
+        /// <summary>
+        /// True while the click handler is working through the tables.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Set when the form is asked to close during a run. The passes watch it and stop.
+        /// </summary>
+        private bool stopRequested;
 
         /// <summary>
         /// Builds the controls first, then stores the settings and the authentication object the
@@ -97,6 +106,10 @@
         /// </summary>
         private void CheckTableRichTextColumn(string displayName, string tableName, string primaryKeyColName, string colName)
         {
+            // After a stop request the remaining passes load nothing and write no result line.
+            if (stopRequested)
+                return;
+
             // With tableName "Debtor", primaryKeyColName "AccNo" and colName "Note", the query
             // becomes "SELECT AccNo, Note FROM Debtor WHERE Note IS NOT NULL". Rows that are
             // already null are never loaded or counted.
@@ -118,6 +131,10 @@
                         // Passes i + 1 so the message and the bar use one-based positions that
                         // match the total.
                         UpdateProgress(Localizer.GetString(SetRtfValueToNullFormStringId.Checking, displayName, i + 1, totalCount), i + 1);
+                        // A close request arrives while UpdateProgress handles window messages.
+                        // Rows set to null so far are dropped unsaved, so this table is unchanged.
+                        if (stopRequested)
+                            return;
                         // The value is converted to plain text, and only that plain text decides
                         // the case, so a value with rich-text markup but no text content counts as
                         // empty.
@@ -140,7 +157,7 @@
                     myDBSetting.SimpleSaveDataTable(dataTable, String.Format("SELECT {1}, {2} FROM {0}", tableName, primaryKeyColName, colName));
                 }
                 // The line is written whether or not any rows changed, so the memo shows one entry
-                // for every pass in the click handler.
+                // for every pass that was not stopped.
                 AppendLineToResult(Localizer.GetString(SetRtfValueToNullFormStringId.SetRTFToNull, totalSetCnt, displayName));
             }
         }
@@ -173,6 +190,36 @@
             // Clears the log so that it only shows results from this run.
             mmEdtSQL.Lines = new string[0];
 
+            stopRequested = false;
+            isRunning = true;
+            // Window messages are handled during the run, so a second click must be blocked.
+            simpleButton1.Enabled = false;
+            try
+            {
+                CheckAllTables();
+            }
+            finally
+            {
+                isRunning = false;
+                simpleButton1.Enabled = true;
+            }
+            // The close that was held back during the run goes through now.
+            if (stopRequested)
+            {
+                Close();
+                return;
+            }
+            // Reached only after every pass has run to its end, so the message means all listed
+            // columns were processed.
+            CYDETOR.Application.AppMessage.ShowMessage(Localizer.GetString(SetRtfValueToNullFormStringId.ShowMessage_OperationSuccessful));
+        }
+
+        /// <summary>
+        /// Holds the fixed list of passes. Once a stop is requested, the calls that are left
+        /// return at once.
+        /// </summary>
+        private void CheckAllTables()
+        {
             // Passes run in the order listed. A table with two rich-text columns, such as Item,
             // gets one pass per column and so one load and one save each. Header tables are keyed
             // by DocKey and detail tables by DtlKey.
@@ -257,9 +304,21 @@
             CheckTableRichTextColumn(Localizer.GetString(SetRtfValueToNullFormStringId.StockAssemblyOrderDetFurtherDesc), "ASMOrderDTL", "DtlKey", "FurtherDescription");
             CheckTableRichTextColumn(Localizer.GetString(SetRtfValueToNullFormStringId.StockAssemblyNote), "ASM", "DocKey", "Note");
             CheckTableRichTextColumn(Localizer.GetString(SetRtfValueToNullFormStringId.StockAssemblyDetFurtherDesc), "ASMDTL", "DtlKey", "FurtherDescription");
-            // Reached only after every pass above has returned, so the message means all listed
-            // columns were processed.
-            CYDETOR.Application.AppMessage.ShowMessage(Localizer.GetString(SetRtfValueToNullFormStringId.ShowMessage_OperationSuccessful));
+        }
+
+        /// <summary>
+        /// During a run, closing only requests a stop; the click handler closes the form once the
+        /// run has ended. A Windows shutdown is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (isRunning)
+            {
+                stopRequested = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
